When saving other charges fails with a database update error, the log gives only a fixed sentence or EF's general message. It does not say which charge or item was involved or what SQLite objected to. Each such failure should log the database's own error and identify the affected records, so that support can trace a rejected charge. Return values and retries must stay as they are.

The handler for a failed save has three outcomes, and none of them logs much. A primary-key clash writes a fixed sentence and sets needsRetry. A foreign-key violation writes another fixed sentence and returns false. Everything else writes ex.Message and returns false. For a DbUpdateException, that outer message is usually EF's general text pointing to the inner exception, which is never written here. The useful facts are already in the handler: the SQLite codes and message sit on the inner exception, and EF lists the entries it associates with the failure in ex.Entries.

Suppose a charge points at a work order that is not stored locally. SQLite rejects it with extended code 787, and today the log says only "ForeignKey violation Other Charge". With the change that sentence still comes first, followed by SqliteErrorCode:19, SqliteExtendedErrorCode:787, SQLite's message, and, when EF reports the entry, the charge's Id, WorkOrderId, OtherCostItemCode and state. A NOT NULL failure, extended code 1299, matches neither case and falls to the last branch. There the general message gains the same details, and SQLite's text normally names the offending column.

I want one private method to build this text, because all three branches need the same facts and should not drift apart. Logging ex.InnerException.Message alone would be shorter, but a foreign-key message from SQLite names neither the table nor the row, so the entries matter as much as the cause. Logging the whole exception would add a stack trace and still leave the keys out. I keep the existing sentences as the start of each entry, so anyone searching the log for them still finds them. For a charge or an item I write only identifiers, codes and the entry state, which is enough to find the row without copying its contents into the log.

Some failures carry less information. A concurrency failure, such as an update whose row has vanished, is also a DbUpdateException and can arrive without an inner exception, so the text says there is none. An inner exception of another type is logged with its type name and message. If EF reports no entries, the log says so, so that an empty list does not look like a formatting fault. An entity that is neither a charge nor an item, perhaps a work order pulled in through a navigation, is given by type name and state. The number of entries probably stays small, since EF attaches those of the failing command or batch, but that is worth checking with a large save.

Control flow does not move: the primary-key branch still sets needsRetry, and the other two still return false. Each failure passes through only one of the three log calls, so the details appear once per failure. A test with a recording logger should provoke a foreign-key violation and check for a false result, the old sentence, code 787 and the charge's Id. A second should provoke a primary-key clash and confirm that it still leads to a retry.

@@ -531,11 +531,11 @@
                                     // scope and context, and each entry's existence is checked
                                     // again from scratch.
                                     case SQLitePCL.raw.SQLITE_CONSTRAINT_PRIMARYKEY:
-                                        Logger.Log("Unique constraint failure adding item to retry Other Charges");
+                                        Logger.Log($"Unique constraint failure adding item to retry Other Charges \n {DescribeSaveFailure(ex)}");
                                         needsRetry = true;
                                         break;
                                     case SQLitePCL.raw.SQLITE_CONSTRAINT_FOREIGNKEY:
-                                        Logger.Log("ForeignKey violation Other Charge");
+                                        Logger.Log($"ForeignKey violation Other Charge \n {DescribeSaveFailure(ex)}");
                                         return false;
                                 }
                                 // Constraint failures with any other extended code fall through to
@@ -545,7 +545,7 @@
                     }
                     if (!needsRetry)
                     {
-                        Logger.Log(ex.Message);
+                        Logger.Log($"{ex.Message} \n {DescribeSaveFailure(ex)}");
                         return false;
                     }
                 }
@@ -593,6 +593,32 @@
 
     }
 
+    /// <summary>
+    /// Builds the log text for a failed save: the underlying database error, then the identifiers
+    /// and state of each entry EF associates with the failure.
+    /// </summary>
+    private static string DescribeSaveFailure(DbUpdateException ex)
+    {
+        var cause = ex.InnerException switch
+        {
+            SqliteException sqlEx => $"SqliteErrorCode:{sqlEx.SqliteErrorCode} SqliteExtendedErrorCode:{sqlEx.SqliteExtendedErrorCode} Message: {sqlEx.Message}",
+            null => "No inner exception",
+            var inner => $"{inner.GetType().Name} Message: {inner.Message}"
+        };
+
+        // Only identifiers, codes and states are written, not the other values of the row.
+        var entries = ex.Entries.Select(entry => entry.Entity switch
+        {
+            OtherCharge oc => $"OtherCharge Id:{oc.Id} WorkOrderId:{oc.WorkOrderId} OtherCostItemCode:{oc.OtherCostItemCode} State:{entry.State}",
+            OtherChargeItem oci => $"OtherChargeItem OtherCostItemCode:{oci.OtherCostItemCode} CompanyCode:{oci.CompanyCode} State:{entry.State}",
+            _ => $"{entry.Metadata.ClrType.Name} State:{entry.State}"
+        }).ToList();
+
+        var affected = entries.Count > 0 ? string.Join(" \n ", entries) : "none reported";
+
+        return $"{cause} \n Affected entries: {affected}";
+    }
+
     public override void CustomTrackEntities(DatabaseContext dbContext, List<OtherCharge> otherCharges)
     {
         // All stored items are loaded untracked, with query filters applied. The match here uses
